When the blank median has no value at a few points in the middle of a curve, blank subtraction leaves holes in the result there, even though the sample itself was measured at those points. Such short interruptions, up to five consecutive points with blank values on both sides, should no longer cost sample data: the blank should be estimated from its neighbours along x, so the subtracted curve stays continuous. This may also let a curve start earlier or end later than today. Longer interruptions, and stretches before the first or after the last blank value, must stay missing, since guessing there would invent a reference signal.

The subtraction takes the sample y and the blank y at the same index and only produces a number when both are valid. If either one is NaN, the point is unusable. That is correct when the sample itself is missing, but it treats a hole in the reference exactly like a hole in the measurement, and those are quite different losses.

A concrete case shows it. Take x [0, 1, 2, 3], sample y [5, 6, 7, 8] and a blank median of [1, NaN, NaN, 4]. Today the result is [4, NaN, NaN, 4]. The two middle sample values are perfectly good, and the blank is known immediately before and after them, yet both points come out empty. The median is a reference curve that is probably smooth over a few samples, so a straight line between its known neighbours is a much better answer than nothing.

So I want to repair the blank before it is subtracted, not the result after it. Interpolating the subtracted curve would invent sample signal and throw away the real 6 and 7. Filling the blank gives [1, 2, 3, 4], and the subtraction then yields [4, 4, 4, 4], in which every value still contains the measured sample. It also means a NaN in the sample remains NaN, because only the reference is ever estimated.

The interpolation has to run along x and not along the index, since nothing here promises even spacing. With x [0, 1, 4] and blank [2, NaN, 6], the missing point lies a quarter of the way along, so the blank there is 3. Counting indices would give 4. For sample y [10, 11, 12], the present lines give [8, NaN, 6] and the new ones give [8, 8, 6].

There has to be a limit. Over a long interruption a straight line can hide a real change in the blank, such as the step where an injection starts or ends, and the subtracted curve would then look trustworthy when it is not. I settle on five consecutive points: a run of five is filled and a run of six is left exactly as it is, with NaN in the result. A partly filled long run would be the worst of both, so the decision is made for the run as a whole.

I considered expressing the limit as a distance in x instead. That would behave more evenly across sampling rates, but it ties the constant to the unit of the x axis, which these lines do not state. A count of points needs no such assumption. The number is a judgement, not something derived from the code, so it belongs in one named constant with its reason beside it.

Only runs with a valid blank value on both sides qualify. Before the first valid value, or after the last one, there is nothing to interpolate between, and extending the nearest value would be extrapolation. Tracking the index of the last valid value, starting at -1, covers this naturally: a leading run has no earlier value and is skipped, and a trailing run is never closed by a later one. A median made up entirely of NaN is likewise returned as it came.

One consequence is worth stating plainly, because it changes which points exist and not just their values. Points before the first valid pair are dropped. Take x [0, 1, 2], sample y [NaN, 4, 9] and blank [1, NaN, 3]. Today index 1 has no blank, so the first valid pair is at index 2 and the result is just [6]. With the blank filled to 2 at index 1, the result becomes [2, 6] and starts one point earlier. The mirrored case at the end can make a curve end later. I think that is right, since these are measured points with a well supported reference.

The median must not be modified in place. It comes back from MedianCreator, and I have not checked whether that object is shared or kept for some other purpose, so writing estimates into it could leak them elsewhere. Copying its y values into a fresh array makes the repair local to this one subtraction.

Having an array also tidies the set without curves. Today a null median is handled inside the loop, with a conditional that yields 0.0 for every point. The step that prepares the blank can return an array of zeros of the curve's length in that case, so the loop simply reads blankYValues[i]. The values that come out are the same as before, and the subtraction no longer needs to know why the blank is zero.

Odd x values deserve a small guard. If the two points around a run have the same x, or one of them is NaN, the span is not a positive number and the division would be meaningless. In that situation the run stays missing, which is what happens today. I write the check as a negated greater-than so that a NaN span is caught as well as zero and negative ones. I also walk only the length of the sample curve, because those are the indices the subtraction reads.

The public surface stays as it is. SubtractBlankCurves keeps its parameters and return type, so KinCurveModel goes on calling it with the blank set, the values, the injections and the alignment. What differs is the data it gets back when the blank has short holes. The despiker also receives those filled points where it used to receive NaN, since it is handed the subtraction result. I expect that to suit it at least as well, though its treatment of NaN is still to be checked.

Because this changes evaluated data, the behaviour should be written on the public method and not only beside the helper. Someone comparing a subtracted curve with its blanks needs to know that a few reference values may be estimated, and under which conditions. The comment on the median also needs to change, since the zero for a set without curves is now decided in the step after it.

Tests should pin down the boundary first: a run of five is filled and a run of six is untouched. After that come the uneven x example with its value of 3, leading and trailing runs that stay missing, a NaN in the sample inside a filled run that remains NaN, and the case where the curve starts one point earlier. A set whose median is null should still subtract zero, and the y values of the median handed in should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Subtracts the median of a set of blank curves from one curve's xy data and keeps the curve's
  * record of the blank curves it uses in step. SubtractBlankCurves builds the median on the curve's
- * own x values through MedianCreator and subtracts it point by point. It then drops NaN points at
+ * own x values through MedianCreator, bridges short runs of missing values in that median and
+ * subtracts it from the curve point by point. It then drops NaN points at
  * both ends and passes the result through the despiker. Both it and UpdateCurveRelationships
  * rewrite the shared SubtractionCurveRelationships object and clear it when no blank set is given.
  */
@@ -16,6 +17,12 @@
 {
     public class KinCurveSubtraction
     {
+        /// <summary>
+        /// Longest run of missing blank values, in points, that is bridged by interpolation. Over a
+        /// longer run a straight line could hide a real change in the blank, so it stays missing.
+        /// </summary>
+        private const int MaxBridgedBlankPoints = 5;
+
         private readonly IDespiker _despiker;
 
         /// <summary>
@@ -44,6 +51,12 @@
             get { return (SubtractionKinCurveSet)SubtractionCurveRelationships.SubtractionCurveSet; }
         }
 
+        /// <summary>
+        /// Subtracts the median of the blank curves from xyValues and despikes the result.
+        /// Where the median lacks at most MaxBridgedBlankPoints consecutive values and is valid on
+        /// both sides, the blank is interpolated linearly along x, so the curve keeps its measured
+        /// points there. Longer runs, and runs at either end of the median, are not estimated.
+        /// </summary>
         public XyValues SubtractBlankCurves(SubtractionKinCurveSet blankCurveSet, XyValues xyValues, InjectionsModel injectionsModel, float xAdjustment)
         {
             if (xyValues == null)
@@ -57,15 +70,15 @@
                 return xyValues;
             }
 
-            // The median is sampled on the input's own x values, so index i lines up in
-            // PerformBlankSubtraction; when the set has no curves the median is null and 0 is
-            // subtracted.
+            // The median is sampled on the input's own x values, so index i is the same point in
+            // both from here on; when the set has no curves the median is null.
             XyValues medianXyValues = MedianCreator.CreateMedianXyValues(blankCurveSet,
                 xyValues.XValues);
             SubtractionCurveRelationships.SetSubtractionCurves(blankCurveSet);
 
             //Subtract
-            var subtractedXyValues = PerformBlankSubtraction(xyValues, medianXyValues);
+            double[] blankYValues = CreateBlankYValues(xyValues, medianXyValues);
+            var subtractedXyValues = PerformBlankSubtraction(xyValues, blankYValues);
 
             //Despike if needed
             var xyPair = _despiker.ReduceInjectionSpikes(
@@ -88,13 +101,14 @@
         }
 
         /// <summary>
+        /// Subtracts blankYValues, where short gaps are already bridged, index by index.
         /// Points before the first valid pair are dropped. After that, a point with NaN in either
         /// curve keeps its x with a NaN y, and NaN points at the end are removed. Example: y [NaN,
         /// 4, NaN, 6, NaN] with blank [1, 1, 1, 1, 1] keeps x from index 1 on and gives y [3, NaN,
         /// 5].
         /// </summary>
         private static XyValues PerformBlankSubtraction(
-            XyValues xAdjustedXyValues, XyValues medianXyValues)
+            XyValues xAdjustedXyValues, double[] blankYValues)
         {
             //Create enough space for all xy values
             var xValuesList = new List<float>();
@@ -104,7 +118,7 @@
             {
                 float x = xAdjustedXyValues.XValues[i];
                 double y = xAdjustedXyValues.YValues[i];
-                double yBlank = medianXyValues != null ? medianXyValues.YValues[i] : 0.0;
+                double yBlank = blankYValues[i];
 
                 if (!double.IsNaN(y) && !double.IsNaN(yBlank))
                 {
@@ -123,6 +137,58 @@
             return new XyValues(xValuesList.ToArray(), yValuesList.ToArray());
         }
 
+        /// <summary>
+        /// Gets the blank y value to subtract at each index of xyValues. Without a median every
+        /// value is 0. Otherwise the values are a copy of the median's, with short inner gaps
+        /// bridged. Example: x [0, 1, 4] with median [2, NaN, 6] gives [2, 3, 6].
+        /// </summary>
+        private static double[] CreateBlankYValues(XyValues xyValues, XyValues medianXyValues)
+        {
+            if (medianXyValues == null)
+                return new double[xyValues.Length];
+
+            //Work on a copy, the median itself is left untouched
+            double[] blankYValues = medianXyValues.YValues.ToArray();
+            int lastValidIndex = -1;
+
+            for (int i = 0; i <= xyValues.Length - 1; i++)
+            {
+                if (double.IsNaN(blankYValues[i]))
+                    continue;
+
+                // A gap before the first valid value has no left neighbour and is skipped; one
+                // after the last valid value never gets here.
+                int gapLength = i - lastValidIndex - 1;
+                if (lastValidIndex >= 0 && gapLength > 0 && gapLength <= MaxBridgedBlankPoints)
+                    BridgeBlankGap(xyValues, blankYValues, lastValidIndex, i);
+
+                lastValidIndex = i;
+            }
+
+            return blankYValues;
+        }
+
+        /// <summary>
+        /// Fills the blank values strictly between two valid indexes by linear interpolation on x.
+        /// </summary>
+        private static void BridgeBlankGap(
+            XyValues xyValues, double[] blankYValues, int indexBefore, int indexAfter)
+        {
+            double xBefore = xyValues.XValues[indexBefore];
+            double xSpan = xyValues.XValues[indexAfter] - xBefore;
+            //Also true when xSpan is NaN; the gap then stays missing
+            if (!(xSpan > 0))
+                return;
+
+            double yBefore = blankYValues[indexBefore];
+            double ySpan = blankYValues[indexAfter] - yBefore;
+            for (int i = indexBefore + 1; i < indexAfter; i++)
+            {
+                double fraction = (xyValues.XValues[i] - xBefore) / xSpan;
+                blankYValues[i] = yBefore + fraction * ySpan;
+            }
+        }
+
         private static void RemoveTrailingBadPoints(List<float> xValuesList, List<double> yValuesList)
         {
             int originalValuesCount = xValuesList.Count;
